PList can only be read. Nothing can write a modified list back out as an XML property list, so a caller who loads settings, changes a value and wants to store it has to assemble the XML by hand. Reading and writing then easily drift apart on things like number formatting. The class should be able to save its contents to a stream as a plist document that it can load again unchanged. The caller's stream should stay open. Any value the reader could never have produced should be refused with the same error the reader uses for unsupported types.

Today the class does one thing. Load takes a stream, reads it with DTD processing ignored and no resolver, finds the root plist element and its dict, and hands the children to Parse. Parse takes them two at a time as key and value. ParseValue turns each value element into a .NET object. A string element becomes a string, integer becomes an Int32 parsed with the invariant culture, real becomes a float parsed the same way, true and false become booleans, dict becomes a nested PList and array becomes a List<object>. Anything else throws ArgumentException with the text "Unsupported". Because PList is itself a Dictionary<string, object>, a caller can change entries after loading, but there is no way back to XML.

That one-way shape is the gap. Every caller that wants to persist a change has to know the plist element names and how booleans are written as empty elements. It also has to format numbers with the invariant culture so the reader's invariant parse accepts them. All of that is already encoded in ParseValue, only in the reading direction. The writer belongs in the same class, next to the reader it has to agree with.

I want a public Save(Stream) that mirrors Load. It should write a plist element with version 1.0 around a single dict. Inside that goes one key element per entry, followed by the value written according to its runtime type. The value writer accepts exactly the types ParseValue returns, and nothing more. A string becomes a string element. An int becomes an integer element formatted with CultureInfo.InvariantCulture. A float becomes a real element formatted with "R" and the invariant culture, so that float.Parse gives back the identical value. A bool becomes an empty true or false element. A nested PList recurses as a dict, and a List<object> recurses as an array.

The structure follows the reader's. There is a WriteDict beside Parse, a WriteArray beside ParseArray and a WriteValue beside ParseValue. Anyone reading one half can find the matching half right next to it. The comment on ParseValue should say that WriteValue is its inverse, and the header comment should mention saving.

Load builds an XDocument, so I could build an XDocument in Save as well and save it. I prefer writing straight to an XmlWriter. The writer gets its own settings object, just as the reader does, so indentation and encoding are decided in one visible place, and no intermediate tree is needed. The encoding is a UTF8Encoding constructed without a byte order mark, because a plist is normally plain UTF-8. That needs System.Text among the imports. XmlWriter also escapes key and string text, so a key containing an ampersand or angle bracket comes out as valid XML and reads back to the same text.

Stream ownership should match Load. Load passes the caller's stream to XmlReader.Create and disposes only the reader, and the reader does not close its input by default. Save does the same with XmlWriter.Create. Disposing the writer at the end of the using block flushes it, but by default it does not close the output, so the caller can rewind a MemoryStream or keep using a file stream afterwards.

I leave out the DOCTYPE. Load deliberately ignores it and sets no resolver, so it carries no information for this class. Writing it would also mean embedding a system identifier that nothing here uses.

Types the reader never produces are refused, not coerced. A long, a double, a DateTime, a byte array or a null value all fall through to new ArgumentException("Unsupported"), the same exception and text as the reading side. Writing a double as real would silently come back as a float with less precision. Writing a long could produce an integer element that Load then rejects as out of the Int32 range. Failing at save time is better than producing a file that loads differently or does not load at all.

Here is an example. Take a PList with "width" set to 1280 and "scale" set to 1.5f. Today the only option is Load, and no method turns this object into text. Under the new code Save writes an XML declaration and then a plist element with version="1.0". Inside is a dict holding key width with integer 1280 and key scale with real 1.5, each on its own indented line. Passing that stream back to Load gives "width" as Int32 1280 and "scale" as float 1.5. A second case is a value of true under "enabled". That is written as an empty true element, and Load maps it back to true by element name alone, which is exactly how ParseValue already treats it.

There are some edge cases. An empty PList writes an empty dict element. Load's rootDictElement.Elements() then yields nothing, and Load ends with an empty dictionary. Nested empty arrays and dicts behave the same through ParseArray and the dict case. An empty string value reads back as an empty string, because XElement.Value of an element without text is empty. Key order in the output follows Dictionary enumeration. In practice that is insertion order for a dictionary that has never had entries removed, which Parse's use of the indexer preserves. The order is not guaranteed in general, but nothing in the format depends on it. A repeated key cannot occur on output, since dictionary keys are unique.

Nothing existing changes. Load, Parse, ParseArray and ParseValue keep their behaviour, results and exceptions, and the two constructors are untouched. The new methods are additions, and only Save is public. No current caller has to change, and the format Load accepts stays exactly as it is.

A test should round-trip a PList containing every supported type through a MemoryStream. That means a string with characters that need escaping, an int, a float such as 16777215f that needs the "R" format to survive exactly, both booleans, a nested PList and a List<object> holding a nested dict. After rewinding the same stream, loading it should give equal values of equal types, and that also proves the stream was left open. Separate tests should check that storing a double, a long or a null value makes Save throw ArgumentException with the text "Unsupported".

@@ -2,13 +2,15 @@
  * Reads an XML property list from a stream into itself, a dictionary from key text to converted
  * values. Load reads the document and walks the children of the root plist's dict as key and value
  * pairs. ParseValue maps each value element to a .NET object, recursing into nested dict elements
- * as new PList instances and array elements as List<object>.
+ * as new PList instances and array elements as List<object>. Save writes the same shapes back out
+ * as an XML property list, so a loaded list can be changed and stored again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -54,6 +56,25 @@
             Parse(this, parsedDict);
         }
 
+        public void Save(Stream fileStream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Indented UTF-8 without a byte order mark. The caller's stream is left open, as in Load.
+            // No DOCTYPE is written because Load ignores it.
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+
+            using (XmlWriter writer = XmlWriter.Create(fileStream, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("plist");
+                writer.WriteAttributeString("version", "1.0");
+                WriteDict(writer, this);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
         private void Parse(PList dict, IEnumerable<XElement> elements)
         {
             // Elements are taken two at a time: element i is the key, whose text names the entry,
@@ -65,6 +86,18 @@
                 var val = elements.ElementAt(i + 1);
                 dict[key.Value] = ParseValue(val);
             }
+        }
+
+        private void WriteDict(XmlWriter writer, PList dict)
+        {
+            // The inverse of Parse: each entry becomes a <key> element followed by its value.
+            writer.WriteStartElement("dict");
+            foreach (var pair in dict)
+            {
+                writer.WriteElementString("key", pair.Key);
+                WriteValue(writer, pair.Value);
+            }
+            writer.WriteEndElement();
         }
 
         private List<object> ParseArray(IEnumerable<XElement> elements)
@@ -79,10 +112,20 @@
             return array;
         }
 
+        private void WriteArray(XmlWriter writer, List<object> array)
+        {
+            writer.WriteStartElement("array");
+            foreach (var item in array)
+            {
+                WriteValue(writer, item);
+            }
+            writer.WriteEndElement();
+        }
+
         private object ParseValue(XElement val)
         {
             // Dispatches on the element name. Any other type, such as date or data, throws
-            // ArgumentException.
+            // ArgumentException. WriteValue is its inverse and accepts exactly the types returned here.
             switch (val.Name.ToString())
             {
                 case "string":
@@ -108,5 +151,41 @@
                     throw new ArgumentException("Unsupported");
             }
         }
+
+        private void WriteValue(XmlWriter writer, object value)
+        {
+            // Only the types ParseValue produces are written, so every saved list loads back the same.
+            // Anything else, including null, long and double, throws like an unsupported element does.
+            if (value is string)
+            {
+                writer.WriteElementString("string", (string)value);
+            }
+            else if (value is int)
+            {
+                writer.WriteElementString("integer", ((int)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is float)
+            {
+                // "R" keeps enough digits for float.Parse to return the identical value.
+                writer.WriteElementString("real", ((float)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is bool)
+            {
+                writer.WriteStartElement((bool)value ? "true" : "false");
+                writer.WriteEndElement();
+            }
+            else if (value is PList)
+            {
+                WriteDict(writer, (PList)value);
+            }
+            else if (value is List<object>)
+            {
+                WriteArray(writer, (List<object>)value);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported");
+            }
+        }
     }
 }
